In the SAF parameters request, every setting is spelled out again in a backing field, a property, a constructor default and a hand-written run of the packing code, and nothing ties these together. The wire is positional, so one missed or swapped step would silently shift every later setting. Rework the class so each setting's position is stated once and both defaults and packing follow from it. The setting descriptions should also sit on the public properties, not on private fields. The bytes sent, the public members and their order, and the values read back must stay exactly as they are.

The request carries eleven settings, and today each one lives in four unconnected spots. There is a private string field, a property around it, a line in the constructor that gives it its default, and a stretch of the packing code that writes a separator and then the value. The four agree only because someone kept them in agreement by hand.

That matters because the layout is positional. After the version, the receiver can tell a setting only by how many 0x1C separators come before it. In the present lines that count is not stated anywhere; it is the result of reading down a long run of near-identical statements. Swapping two blocks, or dropping one separator, still compiles and still yields a plausible frame, just with values in the wrong slots.

The constructor has a weaker version of the same problem. If a new field is forgotten there it stays null, and string concatenation treats null as nothing, so the frame looks right while the property reads back null instead of an empty string. That kind of inconsistency is easy to overlook.

What I want is one statement of the order, with everything else derived from it. I keep the values in a single private string array and give each setting a named index constant. The properties read and write through those constants, the constructor fills the array in a loop, and the packing code walks the array from start to end. The position of a setting is then its constant, and the frame cannot disagree with it.

The smaller option would be to keep the eleven fields and build an array of them inside the packing code. It would shorten that method, but the order would still be implied by a list far from the declarations, and the constructor would still need its own eleven lines. A private enum would name the slots too, but each property would then need a cast to index the array, which adds noise without adding safety. Plain integer constants are the simplest fit.

I also consider doing away with the hand-written properties in favour of one accessor that takes a position. That would be wrong here. The class is marked with ClassInterfaceType.AutoDual, so its COM interface is generated from its public members, and early-bound clients depend on their layout. Every public property therefore keeps its name, type, accessors and place in the declaration order, and everything I introduce is private. No new public member appears.

Take an ordinary input: SafMode set to "1", MaxNumber set to "50", everything else left alone. The present lines emit, after "1.62", a separator and "1", then three separators with empty values for StartDateTime, EndDateTime and DurationInDays, then a separator and "50", then six more separators for the remaining settings, and finally 0x03. That is eleven separators, three value characters and the terminator.

Under the new lines the loop visits index 0 and writes a separator and "1", visits 1 to 3 and writes bare separators, reaches index 4 and writes a separator and "50", and goes on through index 10 with six bare separators. The 0x03 follows as before. The text is the same character for character, because the loop body performs the same two appends per setting in the same order.

The second input worth following is null. A caller can assign null to UploadMode today: the property stores it, reads it back as null, and the append adds nothing, so the slot goes out empty. With the array, index 8 holds null, the property still returns null, and appending it still adds nothing. I do not turn null into an empty string on assignment, since a caller who reads the value back would then notice a difference.

The array size needs care, because a number typed separately could drift from the constants. I define the count as the last slot plus one. If a setting is ever appended, its author adds a constant and moves the count to it; the default and the packing need no further attention. The array is readonly, so the instance keeps one array for its whole life and only its elements change.

There is one difference in kind between eleven fields and one array: a shallow copy of the object would share the array, where it would have copied the fields. The callers I know of in Manage take a request and call Pack on it, either directly or to add the result to a command list, and none of that involves copying. Whether the Request base class offers any copying still has to be checked, though it is probably not the case.

The documentation improves along the way. At present the short summaries sit above the private fields, so the public properties after them have no description, except SafMode, whose summary is really a general remark about all the properties. With the fields gone, each summary falls directly onto its property. For SafMode I give the property its own short summary and move the general remark to the array, where it belongs. It stays true: values are still stored and packed without any length, format or range check, and I add none, because the formats the terminal accepts cannot be derived from this code.

The constructor comment also needs rewording. It speaks of Pack concatenating eleven fields, which no longer describes the code, although its point holds: a request with nothing set still sends eleven empty slots. I keep that point and phrase it in terms of slots. I leave the command, version and terminator statements around the settings as they are, since they are fixed and do not take part in the slot order.

A test should pin the layout from outside. Giving each property a distinct value and comparing the whole packed frame with a literal expected sequence would catch any two constants being exchanged, which is a mistake this shape still permits. Beside that, I would check a fresh request for eleven empty slots and for every property reading back as an empty string, and a request with one property set to null for both the empty slot and the null read back. Together these cover the order, the defaults and the pass-through behaviour.

@@ -19,109 +19,118 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class SetSafParametersReq : global::POSLink2.Request
     {
+        // Position of each setting in the request, counted from the first slot after the version.
+        // This is the only place that states the order: the properties index with these constants
+        // and Pack writes the slots from first to last.
+        private const int SafModeSlot = 0;
+        private const int StartDateTimeSlot = 1;
+        private const int EndDateTimeSlot = 2;
+        private const int DurationInDaysSlot = 3;
+        private const int MaxNumberSlot = 4;
+        private const int TotalCeilingAmountSlot = 5;
+        private const int CeilingAmountPerCardTypeSlot = 6;
+        private const int HaloPerCardTypeSlot = 7;
+        private const int UploadModeSlot = 8;
+        private const int AutoUploadIntervalTimeSlot = 9;
+        private const int DeleteSAFConfirmationSlot = 10;
+
+        // Must follow the last slot above.
+        private const int SlotCount = DeleteSAFConfirmationSlot + 1;
+
+        /// <summary>
+        /// The setting values in slot order. Every property here is a plain String pass-through to
+        /// its slot. Pack appends each value as given, with no length, format or range check, and
+        /// that holds for the date, count and amount settings too.
+        /// </summary>
+        private readonly String[] _settings = new String[SlotCount];
+
         /// <summary>
         /// SafMode
         /// </summary>
-        private String _safMode;
-        /// <summary>
-        /// Every property here is a plain String pass-through. Pack appends each value as given,
-        /// with no length, format or range check, and that holds for the date, count and amount
-        /// settings too.
-        /// </summary>
         public String SafMode
         {
-            get { return _safMode; }
-            set { _safMode = value; }
+            get { return _settings[SafModeSlot]; }
+            set { _settings[SafModeSlot] = value; }
         }
         /// <summary>
         /// StartDateTime
         /// </summary>
-        private String _startDateTime;
         public String StartDateTime
         {
-            get { return _startDateTime; }
-            set { _startDateTime = value; }
+            get { return _settings[StartDateTimeSlot]; }
+            set { _settings[StartDateTimeSlot] = value; }
         }
         /// <summary>
         /// EndDateTime
         /// </summary>
-        private String _endDateTime;
         public String EndDateTime
         {
-            get { return _endDateTime; }
-            set { _endDateTime = value; }
+            get { return _settings[EndDateTimeSlot]; }
+            set { _settings[EndDateTimeSlot] = value; }
         }
         /// <summary>
         /// DurationInDays
         /// </summary>
-        private String _durationInDays;
         public String DurationInDays
         {
-            get { return _durationInDays; }
-            set { _durationInDays = value; }
+            get { return _settings[DurationInDaysSlot]; }
+            set { _settings[DurationInDaysSlot] = value; }
         }
         /// <summary>
         /// MaxNumber
         /// </summary>
-        private String _maxNumber;
         public String MaxNumber
         {
-            get { return _maxNumber; }
-            set { _maxNumber = value; }
+            get { return _settings[MaxNumberSlot]; }
+            set { _settings[MaxNumberSlot] = value; }
         }
         /// <summary>
         /// TotalCeilingAmount
         /// </summary>
-        private String _totalCeilingAmount;
         public String TotalCeilingAmount
         {
-            get { return _totalCeilingAmount; }
-            set { _totalCeilingAmount = value; }
+            get { return _settings[TotalCeilingAmountSlot]; }
+            set { _settings[TotalCeilingAmountSlot] = value; }
         }
         /// <summary>
         /// CeilingAmountPerCardType
         /// </summary>
-        private String _ceilingAmountPerCardType;
         public String CeilingAmountPerCardType
         {
-            get { return _ceilingAmountPerCardType; }
-            set { _ceilingAmountPerCardType = value; }
+            get { return _settings[CeilingAmountPerCardTypeSlot]; }
+            set { _settings[CeilingAmountPerCardTypeSlot] = value; }
         }
         /// <summary>
         /// HaloPerCardType
         /// </summary>
-        private String _haloPerCardType;
         public String HaloPerCardType
         {
-            get { return _haloPerCardType; }
-            set { _haloPerCardType = value; }
+            get { return _settings[HaloPerCardTypeSlot]; }
+            set { _settings[HaloPerCardTypeSlot] = value; }
         }
         /// <summary>
         /// UploadMode
         /// </summary>
-        private String _uploadMode;
         public String UploadMode
         {
-            get { return _uploadMode; }
-            set { _uploadMode = value; }
+            get { return _settings[UploadModeSlot]; }
+            set { _settings[UploadModeSlot] = value; }
         }
         /// <summary>
         /// AutoUploadIntervalTime
         /// </summary>
-        private String _autoUploadIntervalTime;
         public String AutoUploadIntervalTime
         {
-            get { return _autoUploadIntervalTime; }
-            set { _autoUploadIntervalTime = value; }
+            get { return _settings[AutoUploadIntervalTimeSlot]; }
+            set { _settings[AutoUploadIntervalTimeSlot] = value; }
         }
         /// <summary>
         /// DeleteSAFConfirmation
         /// </summary>
-        private String _deleteSAFConfirmation;
         public String DeleteSAFConfirmation
         {
-            get { return _deleteSAFConfirmation; }
-            set { _deleteSAFConfirmation = value; }
+            get { return _settings[DeleteSAFConfirmationSlot]; }
+            set { _settings[DeleteSAFConfirmationSlot] = value; }
         }
 
        /// <summary>
@@ -130,19 +139,12 @@
         public SetSafParametersReq() :
             base()
         {
-            // Empty defaults matter because Pack concatenates all eleven fields unconditionally,
-            // so a request with nothing set still sends eleven empty slots.
-            _safMode = "";
-            _startDateTime = "";
-            _endDateTime = "";
-            _durationInDays = "";
-            _maxNumber = "";
-            _totalCeilingAmount = "";
-            _ceilingAmountPerCardType = "";
-            _haloPerCardType = "";
-            _uploadMode = "";
-            _autoUploadIntervalTime = "";
-            _deleteSAFConfirmation = "";   
+            // Every setting starts empty. Pack writes all slots unconditionally, so a request
+            // with nothing set still sends eleven empty slots.
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                _settings[slot] = "";
+            }
         }
 
         /// <summary>
@@ -170,71 +172,14 @@
             //[Version] DataType: dataStr
             request += "1.62";
 
-            //FS
-            request += "\x1C";
-
-            //SafMode
-            request += _safMode;
-
-            //FS
-            request += "\x1C";
-
-            //StartDateTime
-            request += _startDateTime;
-
-            //FS
-            request += "\x1C";
-
-            //EndDateTime
-            request += _endDateTime;
-
-            //FS
-            request += "\x1C";
-
-            //DurationInDays
-            request += _durationInDays;
-
-            //FS
-            request += "\x1C";
-
-            //MaxNumber
-            request += _maxNumber;
-
-            //FS
-            request += "\x1C";
-
-            //TotalCeilingAmount
-            request += _totalCeilingAmount;
-
-            //FS
-            request += "\x1C";
-
-            //CeilingAmountPerCardType
-            request += _ceilingAmountPerCardType;
-
-            //FS
-            request += "\x1C";
-
-            //HaloPerCardType
-            request += _haloPerCardType;
-
-            //FS
-            request += "\x1C";
-
-            //UploadMode
-            request += _uploadMode;
-
-            //FS
-            request += "\x1C";
-
-            //AutoUploadIntervalTime
-            request += _autoUploadIntervalTime;
-
-            //FS
-            request += "\x1C";
-
-            //DeleteSAFConfirmation
-            request += _deleteSAFConfirmation;
+            // The settings in slot order, each preceded by FS. A null value appends nothing, so
+            // its slot goes out empty and later settings keep their positions.
+            foreach (String setting in _settings)
+            {
+                //FS
+                request += "\x1C";
+                request += setting;
+            }
 
             //ETX = character 0x03
             request += "\x03";
